ExecuteCALLANOR starts CALLANOR and then waits for it with no limit, so if that helper hangs, the calling program hangs with it and has no way out. Callers should be able to pass a limit in milliseconds. When it runs out, CALLANOR is stopped, the user sees an error giving the limit, the call returns false, and the caller can tell this apart from other failures. Zero or less means no limit. Request file cleanup must still happen after a stop. Existing two-argument calls must keep waiting as long as they do now.

ExecuteCALLANOR starts the helper with Process.Start, calls WaitForExit with no argument, sets result to true and then, on Windows 98 SE or ME, deletes the .16b request files. The wait is the weak point. WaitForExit without an argument returns only when the process ends, so everything after it depends on CALLANOR behaving well.

If CALLANOR stalls, perhaps on a dialog nobody notices because its window starts minimized, the calling thread stays at that line. Nothing is reported and false is never returned, because nothing is thrown. The catch blocks at the end of the method are no help, since a wait that never finishes is not an exception. The caller has no parameter through which to say how long is reasonable.

The need is therefore an optional limit chosen by the caller. I do not want to impose one on everybody. I know that LibProteccion branches on the boolean for both DelRk and SaveRk, and that LibRegSoftware calls SaveRk and in places ignores the result. Those calls pass two arguments, and a fixed limit could cut short an operation that today is slow but completes.

So the two-argument form stays, with the same name, parameters and return type, and hands over to a fuller form with a limit of 0. The fuller form takes valMillisecondsToWait and an out parameter, outStoppedByTimeout. I prefer an overload to optional parameters because it leaves the existing signature in place and does not rely on a newer compiler, and the age of the supported systems suggests that this probably matters.

The out parameter is there because false already covers several outcomes: an action that is not allowed, a missing executable, an exception. In most of those the helper never ran. A helper killed at the limit did run and may have done part of its work, so a caller deciding whether to repeat the action needs to know. Replacing the boolean with an enumeration would say the same, but it would break the callers that use the result directly in an if.

The stopping itself goes into a small private method, StopCALLANORAtLimit. With zero or less it returns false immediately and leaves the waiting to the unlimited WaitForExit that already follows. With a positive value it calls WaitForExit with that value, which returns true if the process ended in time. Only when that returns false does it call Kill and report true.

Keeping the existing WaitForExit after this call is deliberate. For an unlimited call it is the whole wait, as it is today. After a kill it has a different use: Kill requests termination but does not wait for it to complete, so the process can survive for a moment and may still hold the request file open. Waiting until it is gone makes the deletion that follows much more likely to succeed. If the helper ended within its limit, this second wait returns at once.

There is a race at the boundary. CALLANOR can finish by itself between the end of the timed wait and the call to Kill, and Kill can then throw InvalidOperationException because there is no process left. That is not a failure, so the method catches it and returns false, meaning nothing was stopped, and the operation counts as completed. Without that catch, the general handler would show an error for a run that had ended normally.

The opposite case is that Windows refuses to terminate the process. Kill then raises Win32Exception, which I let through, because the method already catches that type and passes its message to LibMsg.Programmer. The call returns false with outStoppedByTimeout also false, which is accurate: the helper was not stopped. The request file is not deleted on that path, and I think that is right, since the helper may still be reading it. The comment in that catch names only Process.Start as a source, so it has to mention Kill as well.

The order after a stop matters too. The assignment to result becomes the negation of outStoppedByTimeout, the cleanup runs under the same system check as before, and only then is the user told. LibMsg.Error probably blocks until it is dismissed, so showing it first would leave the request file in the application directory for as long as the message stays open. The text is in Spanish like the other messages, gives the limit in seconds, and warns that the operation may be incomplete, since a killed process gives no assurance either way.

Take a SaveRk call where CALLANOR needs eight seconds. Under the present lines the call waits the full eight seconds, sets result to true and returns true; if the helper never ends, the call never returns. Under the new lines the same two-argument call passes 0, StopCALLANORAtLimit returns false immediately, the unlimited wait lasts the same eight seconds, and the result is still true.

Now take the same eight-second helper with a limit of 5000. The timed wait gives up after about five seconds, Kill ends the process, outStoppedByTimeout becomes true and result becomes false, and the message says the limit was 5 s. If the helper needs only two seconds, WaitForExit(5000) returns true as soon as it ends, outStoppedByTimeout is false and the call returns true without any message. A limit of 1500 is shown with its fraction, using the decimal separator of the current culture.

One consequence of the overload is that finding ExecuteCALLANOR by reflection with only its name would become ambiguous. TorvatroTests looks up CanShell that way, so I give the new private methods names of their own and add no second CanShell. Whether anything looks up ExecuteCALLANOR by name still has to be checked, though the ordinary calls I know of bind to the two-argument form without trouble.

A test should put a stub CALLANOR.exe in the base directory that sleeps for a chosen time. It should pin down that a stub slower than the limit gives false with outStoppedByTimeout true and leaves no process running, that a faster one gives true with the flag false, and that limits of 0 and -1 both let a slow stub finish. A two-argument call with that slow stub should still return true. The error message probably needs a way to be dismissed or replaced in an automated run, and the .16b cleanup needs the system check to be satisfied, so that part may have to be verified separately.

@@ -5,7 +5,8 @@
  * ManageLicense it checks only that the executable exists. Arguments are /NAME=value pairs from
  * ToCommandLineParameter, with license details added for the license actions. CALLANOR gets an
  * encrypted action code and a path, sent on Windows 98 SE or ME through a temporary .16b request
- * file instead of the command line.
+ * file instead of the command line. A caller may also give CALLANOR a wait limit, after which it
+ * is killed.
  */
 using System;
 using System.Text;
@@ -83,9 +84,22 @@
       /// <summary>
       /// Returns true only after CALLANOR has started and exited; its exit code is not read. Any
       /// other action, a missing CALLANOR.exe or an exception leaves the result false after a
-      /// message.
+      /// message. CALLANOR is waited for without limit; the other overload takes a limit.
       /// </summary>
       internal static bool ExecuteCALLANOR(eActionToInvokeCALLANOR valAction, string valPath) {
+         bool stoppedByTimeout;
+         return ExecuteCALLANOR(valAction, valPath, 0, out stoppedByTimeout);
+      }
+
+      /// <summary>
+      /// Same as the two-argument form, but with a positive wait CALLANOR gets that many
+      /// milliseconds and is killed with an error message if it is still running. The result is
+      /// then false and outStoppedByTimeout is true, which tells an operation that may have been
+      /// left half done from one that failed in another way. A wait of zero or less waits without
+      /// limit.
+      /// </summary>
+      internal static bool ExecuteCALLANOR(eActionToInvokeCALLANOR valAction, string valPath, int valMillisecondsToWait, out bool outStoppedByTimeout) {
+         outStoppedByTimeout = false;
          StringBuilder message = new StringBuilder();
          bool result = false; 
 
@@ -104,14 +118,23 @@
                   florenceProcess.WindowStyle = ProcessWindowStyle.Minimized;
                
                   Process florencia =  Process.Start(florenceProcess);
+
+                  // The WaitForExit that follows is the whole wait when there is no limit. After a
+                  // kill it lasts until CALLANOR is really gone and has released its files.
+                  outStoppedByTimeout = StopCALLANORAtLimit(florencia, valMillisecondsToWait);
                
                   florencia.WaitForExit();                                             
-                  result = true;
+                  result = !outStoppedByTimeout;
 
                   //Siempre borro el archivo después de finalizar CALLANOR.
                   if(LibApp.IsOS98SE() || LibApp.IsOSME()) {
                      // On 98/ME this removes the request file written by ArgumentCALLANOR.
                      LibFile.DeleteFilesWithPattern(LibApp.AppPath(), LibDefGen.ProgramInfo.ProgramInitials + "*.16b");
+                  }
+
+                  // Shown after the cleanup, so an open message does not keep the request file alive.
+                  if(outStoppedByTimeout) {
+                     ShowTimeoutOfCALLANOR(valMillisecondsToWait);
                   }
 
                } else {
@@ -123,7 +146,8 @@
                }
             }               
          } catch(Win32Exception e) {
-            // Process.Start raises this when the executable cannot be launched.
+            // Process.Start raises this when the executable cannot be launched, and Kill when
+            // CALLANOR cannot be stopped at its wait limit.
             LibCyretra.Base.LibMsg.Programmer(e.Message);
          } catch(Exception Err) {
             LibCyretra.Base.LibError.Show(Err);
@@ -185,6 +209,42 @@
             cadena = EncryptTextForCALLANOR(ActionToInvokeCALLANORToStr(valAction)) + " " + valPath;
          }
          return cadena;
+      }
+
+      /// <summary>
+      /// Returns true only when CALLANOR was still running after valMillisecondsToWait and was
+      /// killed. With zero or less there is no limit: it returns false at once and the caller does
+      /// the waiting.
+      /// </summary>
+      private static bool StopCALLANORAtLimit(Process valProcess, int valMillisecondsToWait) {
+         if(valMillisecondsToWait <= 0) {
+            return false;
+         }
+         if(valProcess.WaitForExit(valMillisecondsToWait)) {
+            return false;
+         }
+         try {
+            valProcess.Kill();
+         } catch(InvalidOperationException) {
+            // It ended by itself between the timed wait and Kill, so nothing was stopped.
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Tells the user that CALLANOR was killed at its wait limit, which is shown in seconds;
+      /// 5000 reads "5 s.".
+      /// </summary>
+      private static void ShowTimeoutOfCALLANOR(int valMillisecondsToWait) {
+         StringBuilder message = new StringBuilder();
+         TimeSpan limit = TimeSpan.FromMilliseconds(valMillisecondsToWait);
+
+         message.Append("El proceso auxiliar se ha cerrado pues concluyó el tiempo de espera pautado de ");
+         message.Append(limit.TotalSeconds.ToString());
+         message.AppendLine(" s.");
+         message.Append("La operación solicitada puede haber quedado incompleta.");
+         LibMsg.Error(message.ToString(), "TIEMPO DE ESPERA AGOTADO");
       }
 
       /// <summary>
